The card-creation page has two steps for most card types, choosing tags and then refining them, but its heading only ever shows the card type name (for example 技). Nothing tells the user which step they are on, how many there are, or that Back has just returned them to the first one. The heading should show the current step out of the total, such as 技 (1/2) and then 技 (2/2). The player card (自分), which has only one step, keeps its plain name.

Today settingLabel does two jobs in each listed case of its switch. It writes the type name straight into SettingName.Content, and it builds a fresh card and, except for code 9, a fresh SettingT1 page. After that the label is never touched again. Click_Next moves the inner frame to a SettingT2 page and bumps page_num to 1. Click_Back on step 1 calls settingLabel again. Both leave the same text in the heading, so for code 0 the user sees 技 on the first step, 技 on the second step, and 技 again after going back. The page already tracks its step in page_num, but that state never reaches the screen.

The cause is that the label is written as a side effect of building the card, with no place that knows about steps. The fix is to keep the type name apart from what is shown and derive the heading from the name plus the step being shown. So I keep the name in a private type_name field and the number of steps for the type in step_total. A small showStep(int step) helper then composes the heading.

I pass the step into showStep as an argument instead of having it read page_num. The reason is ordering. The constructor calls settingLabel before it sets page_num to 0. In Click_Back the else branch calls settingLabel(page_type) while page_num is still 1, and only decrements afterwards ("The counter drops by one in both branches"). If the helper read page_num, going back would briefly render 2/2, and the right result would depend on a later fix-up call. settingLabel always builds step 0, so it can simply end with showStep(0). Click_Next, right after page_num++, calls showStep(page_num). That keeps Click_Back's counter logic, and its comment, exactly as they are.

Inside settingLabel, each SettingName.Content assignment becomes a type_name assignment with the same text. After the switch, step_total is set from card_type: 1 for code 9 and 2 otherwise. Then showStep(0) runs. I take step_total from the card_type argument, not page_type, because settingLabel is public and describes whatever code it was handed. Every internal call passes page_type anyway, so in practice the two agree.

The default case needs care. The doc comment promises that an unlisted code leaves the label, card and frame unchanged. If the new trailing lines ran for an unknown code, they could rewrite a 技 (2/2) heading to 技 (1/2) while the frame still shows SettingT2, which breaks that promise. So default now returns early instead of breaking, and the shared tail only runs for known codes. If settingLabel has never seen a known code, type_name is still null. showStep returns without writing anything, so the label keeps whatever the XAML gave it, just as it does today for a page built with an unknown code.

For the player card, showing 自分 (1/1) adds noise. Its Next goes straight to the editor, and the Click_Next comment says type 9 skips tag selection. So showStep writes the bare name whenever step_total is 1 or less, and the heading for code 9 stays 自分, as now. Only the multi-step types gain the position suffix.

Here is a walk through code 0. Now the heading reads 技, then 技 after Next, then 技 after Back. With the change, the constructor shows 技 (1/2). Next makes page_num 1 and shows 技 (2/2). Back rebuilds step 0 through settingLabel, which ends with showStep(0), giving 技 (1/2), and then page_num drops to 0. For code 9, the heading is 自分 before and after, because step_total is 1. For code 5, an unlisted code, nothing is written now and nothing is written after the change, since default returns before type_name is ever set.

I considered another design that the code itself suggests: keep the literal writes in each case and append the suffix there, for example SettingName.Content = "技 (1/2)". That would need a second copy of every name in Click_Next to produce the 2/2 form. It would also spread the format across seven cases. One helper that owns the format keeps the switch a plain table of names, cards and SettingT1 keys.

Some comments have to change with the code. The settingLabel doc comment's example says code 1 "gives the label 道具". That is no longer the whole heading, so it should say 道具 (1/2), note that code 9 shows its name bare, and say that an unlisted code returns early. The page_num comment gains a sentence on how the heading reflects it. The Click_Back comment should note that the heading returns to the first position along with the reset. The comment in Click_Next that says returning keeps this page open on step 1 stays true.

Callers are unaffected. SelectTypePage builds the page with new CreateSettingS1(page_type), and that constructor's signature, the public fields and the public settingLabel and click handlers keep their shapes. MainWindow only holds the instance in a static field. The only outward change is the text of SettingName. That text is display-only, and nothing persists it into the card. The card objects still get the same tags through setTags.

There is one edge to watch. showStep does no bounds check on the step. That is fine because Click_Next only increments page_num from 0 and returns, and the second Next leaves the page. A stray extra Next cannot push past 2/2 while the page is still showing. Back from step 0 navigates away, so the -1 that page_num reaches there is never rendered.

A test should pin four things. Construct with 0 and check that SettingName.Content is 技 (1/2). Invoke Click_Next and check 技 (2/2). Invoke Click_Back and check 技 (1/2) again. Construct with 9 and check the heading is exactly 自分. A page built with an unlisted code such as 5 should keep its designer label, and calling settingLabel(5) on a page showing step 2 should leave 技 (2/2) in place. That last check guards the early return in default.

@@ -20,11 +20,22 @@
     {
         /// <summary>
         /// Step counter: 0 while the SettingT1 step is showing, and 1 after Next has moved to
-        /// SettingT2.
+        /// SettingT2. The heading shows it as a 1-based position out of step_total, for example
+        /// 技 (2/2) on step 1.
         /// </summary>
         public int page_num;
         public int page_type;
         public List<Tag> tags;
+        /// <summary>
+        /// Name of the card type as set by settingLabel, without the step position. Stays null
+        /// until settingLabel has seen a known code.
+        /// </summary>
+        private string type_name;
+        /// <summary>
+        /// Number of steps this page shows for the current card type: 2 for types that pick tags on
+        /// SettingT1 and SettingT2, and 1 for the player card, which goes straight to the editor.
+        /// </summary>
+        private int step_total = 2;
         public CreateSettingS1(int card_type)
         {
             InitializeComponent();
@@ -37,62 +48,89 @@
         /// <summary>
         /// Each listed code replaces both MainWindow.card and MainWindow.setting_t1 with new
         /// objects, so calling this again discards anything chosen so far. For example, code 1
-        /// gives the label 道具, a TypeDoguCard and SettingT1("DOGU"). A code that is not listed
-        /// falls to default and leaves the label, card and frame unchanged.
+        /// gives the heading 道具 (1/2), a TypeDoguCard and SettingT1("DOGU"). Code 9 has a single
+        /// step, so its heading is the bare name 自分. A code that is not listed returns early from
+        /// default and leaves the label, card and frame unchanged.
         /// </summary>
         public void settingLabel(int card_type)
         {
             switch (card_type)
             {
                 case 0:
-                    SettingName.Content = "技";
+                    type_name = "技";
                     MainWindow.card = new TypeWazaCard();
                     MainWindow.setting_t1 = new SettingT1("WAZA");
                     inlineFrame.Navigate(MainWindow.setting_t1);
                     break;
                 case 1:
-                    SettingName.Content = "道具";
+                    type_name = "道具";
                     MainWindow.card = new TypeDoguCard();
                     MainWindow.setting_t1 = new SettingT1("DOGU");
                     inlineFrame.Navigate(MainWindow.setting_t1);
                     break;
                 case 2:
-                    SettingName.Content = "装備";
+                    type_name = "装備";
                     MainWindow.card = new TypeSobiCard();
                     MainWindow.setting_t1 = new SettingT1("SOBI");
                     inlineFrame.Navigate(MainWindow.setting_t1);
                     break;
                 case 3:
-                    SettingName.Content = "生起";
+                    type_name = "生起";
                     MainWindow.card = new TypeSeikiCard();
                     MainWindow.setting_t1 = new SettingT1("SEIKI");
                     inlineFrame.Navigate(MainWindow.setting_t1);
                     break;
                 case 6:
-                    SettingName.Content = "環境";
+                    type_name = "環境";
                     MainWindow.card = new TypeKankyoCard();
                     MainWindow.setting_t1 = new SettingT1("KANKYO");
                     inlineFrame.Navigate(MainWindow.setting_t1);
                     break;
                 case 8:
-                    SettingName.Content = "スキル";
+                    type_name = "スキル";
                     MainWindow.card = new TypeSkillCard();
                     MainWindow.setting_t1 = new SettingT1("CHARA");
                     inlineFrame.Navigate(MainWindow.setting_t1);
                     break;
                 case 9:
                     // The player card has no element to pick, so it gets no SettingT1 page.
-                    SettingName.Content = "自分";
+                    type_name = "自分";
                     MainWindow.card = new MyCard();
                     break;
                 default:
-                    break;
+                    // Leave the heading as it is, together with the card and frame.
+                    return;
+            }
+            step_total = card_type == 9 ? 1 : 2;
+            // settingLabel always builds the first step.
+            showStep(0);
+        }
+
+        /// <summary>
+        /// Writes the card type name into the heading together with the 1-based position of the
+        /// given step, e.g. 技 (1/2). A type with a single step shows the bare name, and nothing is
+        /// written before settingLabel has seen a known code.
+        /// </summary>
+        private void showStep(int step)
+        {
+            if (type_name == null)
+            {
+                return;
+            }
+            if (step_total <= 1)
+            {
+                SettingName.Content = type_name;
+            }
+            else
+            {
+                SettingName.Content = type_name + " (" + (step + 1) + "/" + step_total + ")";
             }
         }
 
         /// <summary>
         /// On step 0 this leaves for the type-selection page. On step 1 it rebuilds step 0 through
-        /// settingLabel, so the tag choices are reset along with a fresh card.
+        /// settingLabel, so the tag choices are reset along with a fresh card and the heading
+        /// returns to the first step.
         /// </summary>
         public void Click_Back(object sender, RoutedEventArgs e)
         {
@@ -125,6 +163,7 @@
                     MainWindow.setting_t2 = new SettingT2(tags);
                     inlineFrame.Navigate(MainWindow.setting_t2);
                     page_num++;
+                    showStep(page_num);
                     // Returning here keeps this page open on step 1 and skips the editor
                     // navigation below.
                     return;
